The SharePoint delete-folder command can name only one remote folder. Someone who wants to remove several folders with the same connector and the same choice for missing folders has to repeat the whole command for each one. Let a single command carry any number of further folders next to the existing one. They should count everywhere the command deals with its folder: column and parameter references, validation, description, saved configuration, copies and generated documentation. Commands with one folder must keep their current texts and saved form, and configurations saved earlier must still load.

The command is built around a single value, RemoteFolderPath. Every method that deals with the target touches that one property: the two collection methods forward to it, validation checks it, the description prints it, Read and Save move it to and from XML, Clone copies it, and the documentation writes it out. There is no second slot anywhere, so a cleanup of three folders takes three commands that differ only in the path.

The obvious shortcut is to put several paths into the one text with a separator. I reject that. A TypifiedText goes through column and parameter collection, so its content probably need not be a literal, and splitting it would mean choosing a character that can never appear in a path. It would also change the meaning of text that people have already saved. A list of TypifiedText values keeps each path a complete value with its own references.

Turning RemoteFolderPath itself into a list is not an option either. The SharePoint driver reads command.RemoteFolderPath directly, for its Id, its Path and its text value, and those accesses have to keep compiling and returning what they return today. So the existing property stays the first folder, and I put a separate list beside it that starts empty. An empty list means exactly the command we have now.

I expose the list as a get-only property whose instance is created with the command. Callers add to it and remove from it, but cannot replace it with null, so the loops need no null handling for the list itself. I also want one method that returns the first folder followed by the further ones in list order. The collection methods, the description and the documentation can then share one notion of the complete set, and whoever carries out the deletion can walk the same sequence instead of joining the two properties by hand.

Column and parameter collection matter more than they look. If a further folder refers to a parameter and the command does not report it, whatever relies on those lists probably treats the parameter as unused. Both methods therefore go through the complete set. With no further folders the loop runs once, on RemoteFolderPath, which is the same single call as now.

For validation I leave the existing RemoteFolderPath check alone, including the name it passes, since an editor may match errors by that name. Each further folder gets the same call with the same arguments apart from the name, which becomes AdditionalFolderPaths[0], AdditionalFolderPaths[1] and so on. The position is there because a bare property name would not say which of several entries is at fault. Whatever the check rejects for the first folder, presumably an empty path among other things, it then rejects for the others too.

I do not try to detect the same folder listed twice. Two entries can be written differently and still resolve to one folder at run time, and two equal-looking entries are only a problem depending on the choice for missing folders. A comparison at design time would be partial at best, so I leave that to the author of the command.

The description is where a regression would be easiest to notice, so the single-folder branch keeps the present expression word for word. Take a command whose first folder is Reports/2023 and which should also remove Reports/2024. Today only the first can be entered, and the description reads Delete SharePoint folder "Reports/2023", assuming the second argument of ToString is the enclosing quote, as it appears to be. With both folders in one command it becomes Delete SharePoint folders "Reports/2023", "Reports/2024". A further folder that is still blank presumably shows as <Unknown>, the same fallback text the first one uses.

On the storage side, Save writes the path element and the FolderNotFoundOption attribute. I add one child element, AdditionalFolderPaths, holding one FolderPath element per entry, and only when the list has entries. A command with one folder therefore produces the same XML as now. For the two-folder example the new child holds a single FolderPath for Reports/2024, while Reports/2023 stays in RemoteFolderPath, where existing readers look for it.

Read has to cope with configurations that lack the new element, which covers everything saved so far. In that case the list simply ends up empty. I clear it before reading, because Read fills an existing object: calling it twice on the same command would otherwise pile up duplicates, whereas the first path is read into its own object each time. The missing FolderNotFoundOption attribute still loads as None; that default is about old files and has nothing to do with this need.

Clone already takes care not to share the first TypifiedText between the command and its copy. The further paths need the same care, so each entry is cloned into the new command's own list. Handing over the list, or even a new list with the same entries, would let an edit to the copied action change the source. The owning action, SharePointCommandAction, clones this command and casts the result to its concrete type, and that still works because the returned type does not change.

In the generated documentation I switch to the plural wording when there is more than one path and separate the paths with commas, still without quotes and still written out as given. The connector sentence that follows is untouched. For one folder the calls on the description are the same as today, in the same order: the singular text, then the path. The note on missing folders also stays as it is, since the one option applies to the command as a whole.

One thing remains outside this class. The code that performs the deletion probably works from RemoteFolderPath alone, and until it walks the complete set it will delete only the first folder. That has to be checked and brought along before an editor offers further folders to users. At least the gap errs on the harmless side: folders are left in place, and nothing is removed that nobody named.

Tests should pin both shapes. For a command with one folder: the description, the documentation text and the saved XML match the current ones, with no AdditionalFolderPaths element. For a command with two further folders: a save and read round trip keeps count and order, a second Read does not double the list, parameters and columns from every entry are collected, an invalid second further entry is reported under AdditionalFolderPaths[1], and changing a path in a clone leaves the source alone.

@@ -12,7 +12,7 @@
 namespace Morph.CSContracts.Commands
 {
   /// <summary>
-  /// Command to delete a SharePoint folder.
+  /// Command to delete one or more SharePoint folders.
   /// </summary>
   [ActionCapability(ActionCapability.DeleteFolder)]
   [HelpTopic("sharepointcommand-deletefolder")]
@@ -43,6 +43,25 @@
     }
 
     /// <summary>
+    /// Gets the paths of further remote folders to delete besides <see cref="RemoteFolderPath"/>.
+    /// </summary>
+    /// <value>The further remote folder paths. Empty when the command deletes a single folder.</value>
+    public List<TypifiedText> AdditionalFolderPaths { get; } = new List<TypifiedText>();
+
+    /// <summary>
+    /// Gets the paths of all folders this command is meant to delete.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="RemoteFolderPath"/>, followed by the <see cref="AdditionalFolderPaths"/> in list order.
+    /// </returns>
+    public List<TypifiedText> GetAllFolderPaths()
+    {
+      var folderPaths = new List<TypifiedText> { RemoteFolderPath };
+      folderPaths.AddRange(AdditionalFolderPaths);
+      return folderPaths;
+    }
+
+    /// <summary>
     /// Gets or sets the folder not found option.
     /// </summary>
     /// <value>The folder not found option.</value>
@@ -58,7 +77,10 @@
     /// <param name="refColumnNames">List of referenced column names.</param>
     public override void CollectColumnNames(List<string> refColumnNames)
     {
-      RemoteFolderPath.CollectColumnNames(refColumnNames);
+      foreach (var folderPath in GetAllFolderPaths())
+      {
+        folderPath.CollectColumnNames(refColumnNames);
+      }
     }
 
     /// <summary>
@@ -67,7 +89,10 @@
     /// <param name="refParameterNames">List of referenced parameter names.</param>
     public override void CollectParameterNames(List<string> refParameterNames)
     {
-      RemoteFolderPath.CollectParameterNames(refParameterNames);
+      foreach (var folderPath in GetAllFolderPaths())
+      {
+        folderPath.CollectParameterNames(refParameterNames);
+      }
     }
 
     /// <summary>
@@ -80,6 +105,13 @@
       // The remote path is checked with true as the third argument, against the available
       // parameters and FirstInput.
       RemoteFolderPath.ValidateProperties(res, "RemoteFolderPath", true, parameters, this.FirstInput);
+
+      // Further folders are checked the same way, under a name that carries their list position.
+      for (int i = 0; i < AdditionalFolderPaths.Count; i++)
+      {
+        string propertyName = "AdditionalFolderPaths[" + i + "]";
+        AdditionalFolderPaths[i].ValidateProperties(res, propertyName, true, parameters, this.FirstInput);
+      }
     }
 
     /// <summary>
@@ -90,7 +122,17 @@
     /// </returns>
     public override string GetDescription()
     {
-      return "Delete SharePoint folder " + RemoteFolderPath.ToString("<Unknown>", "\"");
+      if (AdditionalFolderPaths.Count == 0)
+      {
+        return "Delete SharePoint folder " + RemoteFolderPath.ToString("<Unknown>", "\"");
+      }
+
+      var folderTexts = new List<string>();
+      foreach (var folderPath in GetAllFolderPaths())
+      {
+        folderTexts.Add(folderPath.ToString("<Unknown>", "\""));
+      }
+      return "Delete SharePoint folders " + String.Join(", ", folderTexts);
     }
 
     /// <summary>
@@ -100,6 +142,20 @@
     public override void Read(XElement data)
     {
       RemoteFolderPath.Read(data.Element("RemoteFolderPath"));
+
+      // The element is absent when the command was saved with a single folder.
+      AdditionalFolderPaths.Clear();
+      var additionalData = data.Element("AdditionalFolderPaths");
+      if (additionalData != null)
+      {
+        foreach (var folderData in additionalData.Elements("FolderPath"))
+        {
+          var folderPath = new TypifiedText(TypifiedTextType.Text);
+          folderPath.Read(folderData);
+          AdditionalFolderPaths.Add(folderPath);
+        }
+      }
+
       // A file without the FolderNotFoundOption attribute loads as None, while a new command
       // starts as Fail.
       FolderNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, "FolderNotFoundOption", FolderNotFoundOption.None);
@@ -114,11 +170,25 @@
     /// </returns>
     public override XElement Save(string name)
     {
-      // Names written here must match the ones Read looks up, or a saved option reloads as None.
-      return new XElement(name,
-                          RemoteFolderPath.Save("RemoteFolderPath"),
-                          XmlUtil.CreateAttribute("FolderNotFoundOption", FolderNotFoundOption)
-                         );
+      // Names written here must match the ones Read looks up, or a saved option reloads as None
+      // and further folders are lost.
+      var res = new XElement(name,
+                             RemoteFolderPath.Save("RemoteFolderPath"),
+                             XmlUtil.CreateAttribute("FolderNotFoundOption", FolderNotFoundOption)
+                            );
+
+      // Written only when needed, so that a single folder is saved without an empty list.
+      if (AdditionalFolderPaths.Count > 0)
+      {
+        var additionalData = new XElement("AdditionalFolderPaths");
+        foreach (var folderPath in AdditionalFolderPaths)
+        {
+          additionalData.Add(folderPath.Save("FolderPath"));
+        }
+        res.Add(additionalData);
+      }
+
+      return res;
     }
 
     /// <summary>
@@ -128,13 +198,18 @@
     /// <returns>A clone of this command object.</returns>
     public override SharePointCommandBase Clone(SharePointCommandAction action)
     {
-      // The path is cloned so the copy does not share a TypifiedText with this command. The enum
+      // The paths are cloned so the copy does not share a TypifiedText with this command. The enum
       // is copied by value.
-      return new SharePointCommandDeleteFolder(action)
-             {
-               RemoteFolderPath = this.RemoteFolderPath.Clone(),
-               FolderNotFoundOption = this.FolderNotFoundOption
-             };
+      var copy = new SharePointCommandDeleteFolder(action)
+                 {
+                   RemoteFolderPath = this.RemoteFolderPath.Clone(),
+                   FolderNotFoundOption = this.FolderNotFoundOption
+                 };
+      foreach (var folderPath in this.AdditionalFolderPaths)
+      {
+        copy.AdditionalFolderPaths.Add(folderPath.Clone());
+      }
+      return copy;
     }
 
     /// <summary>
@@ -144,9 +219,17 @@
     /// <param name="proj">The project.</param>
     public override void GenerateDocumentation(Step step, Project proj)
     {
-      // No site-root wording is substituted here. The remote path is always written out as given.
-      step.Description.AddText("Delete SharePoint folder ");
-      RemoteFolderPath.AddAsPathToDocumentation(step.Description, encloseInQuotes: false);
+      // No site-root wording is substituted here. Remote paths are always written out as given.
+      var folderPaths = GetAllFolderPaths();
+      step.Description.AddText(folderPaths.Count == 1 ? "Delete SharePoint folder " : "Delete SharePoint folders ");
+      for (int i = 0; i < folderPaths.Count; i++)
+      {
+        if (i > 0)
+        {
+          step.Description.AddText(", ");
+        }
+        folderPaths[i].AddAsPathToDocumentation(step.Description, encloseInQuotes: false);
+      }
       step.Description.AddText("; using SharePoint connector definition ");
       // A connector definition without a name is documented as an empty file name.
       step.Description.AddFileName(Action.DataConnectorDefinition.Name ?? String.Empty);
